Dish search only finds text typed exactly as it appears in the short description, so words in another order, or with others between them, find nothing. Let staff type several words in any order and get dishes containing all of them. Spaces around the text shouldn't count towards the three-character minimum.

The search text goes into the query as one block: it is upper-cased, its quotes are doubled, and it is placed between two percent signs in a single LIKE on DESCBREVE. Spaces are therefore matched literally. If a dish is stored as "SPAGHETTI POMODORO", typing "pomodoro spag" gives LIKE '%POMODORO SPAG%', which cannot match it, and neither can the right words with a double space between them. Someone taking an order has to remember the exact wording, or fall back to one word and a longer list.

I want to break the prepared text at spaces and require every word, each through its own LIKE on the same column, joined with AND. "pomodoro spag" then becomes '%POMODORO%' and '%SPAG%', and the dish is found. Joining with OR would turn each extra word into a wider result, the opposite of what someone typing more expects. Replacing spaces with percent signs would be shorter, but it still fixes the order. Splitting after the upper-casing and quote doubling keeps that preparation as it is, so "l'olio" remains the single word "L''OLIO".

Text without spaces produces the same condition as now. For a phrase, every dish matched today still matches, because a description containing the phrase contains each of its words; more dishes may join them. The ORDER BY stays as it is. The awkward case is text made only of spaces: three of them pass the present length check, and after splitting there would be no words and no text condition at all, so every dish the other filters allow would be listed. Measuring the trimmed length prevents that, since three remaining characters guarantee at least one word. The visible consequence is that "ab " now gets the warning, where today it runs a search for '%AB %'. The comments on the minimum need to say so.

A test should pin down reversed words finding the dish, a second word absent from the description excluding it, and both "ab " and three spaces giving the warning. The existing order test that types "co" and waits for a message box still holds, as two characters stay below the minimum. I keep the minimum on the whole text rather than on each word, so short words such as "al" remain usable within a longer search.

@@ -3,7 +3,8 @@
  * the orders form. OnLoad hooks Shown and PostbackComplete. Shown lays out the result list,
  * applies the theme, registers the button handlers and clears any previous search. Either search
  * button only triggers a postback, and the query runs in PostbackComplete once at least three
- * characters are typed. Each matching row becomes a Plate stored in a list item's Tag. Confirm and
+ * characters are typed, outer spaces aside. Each matching row becomes a Plate stored in a list
+ * item's Tag. Confirm and
  * Cancel remove the handlers before navigating, and Confirm adds them back whenever it stays on
  * this form.
  */
@@ -165,9 +166,9 @@
 
         private void MFE_PlateSearchForm_PostbackComplete(object sender, EventArgs e)
         {
-            // Minimum of three characters: "ab" shows the warning below and leaves the list as it
-            // was, while "abc" runs the query.
-            if (this.txtTextToSearch.Text.Length >= 3)
+            // Minimum of three characters, outer spaces aside: "ab" and "ab " show the warning
+            // below and leave the list as it was, while "abc" runs the query.
+            if (this.txtTextToSearch.Text.Trim().Length >= 3)
             {
                 this.lstSearchResults.Group.Clear();
                 // The definition is set before any ListItem is created, because each new item is
@@ -176,7 +177,14 @@
                 // Upper-cased to match UPPER(p.DESCBREVE), with single quotes doubled so the text
                 // stays inside the quoted LIKE literal; e.g. "l'olio" becomes "L''OLIO".
                 string strToSearch = this.txtTextToSearch.Text.ToUpper().Replace("'", "''");
-                // Matches the text anywhere in the short description, drops dishes flagged 'S' as
+                // One condition per word, so the words may appear in any order; the length check
+                // above guarantees at least one word.
+                string wordFilter = string.Empty;
+                foreach (string word in strToSearch.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    wordFilter += "AND UPPER(p.DESCBREVE) LIKE '%" + word + "%' ";
+                }
+                // Matches every word anywhere in the short description, drops dishes flagged 'S' as
                 // OBSOLETO, VARIAZIONE or ESCDAPULS, and left-joins the category only to get
                 // SEQDEF, sorting by upper-cased short description.
                 Garverio.OLE.HotelAutomationWrap.GenericOLEQuery searchQuery = new Garverio.OLE.HotelAutomationWrap.GenericOLEQuery(AppData.HAObj, "SELECT " +
@@ -185,7 +193,7 @@
                     "p.CATEGORIA, p.GIACENZASTANDARD, p.GIACENZAATTUALE, p.ESCDAPULS " +
                     "FROM PIATTI p LEFT JOIN CPIATTI c ON c.CODICE = p.CATEGORIA " +
                     "WHERE p.OBSOLETO <> 'S' AND p.VARIAZIONE <> 'S' AND p.ESCDAPULS <> 'S' " +
-                    "AND UPPER(p.DESCBREVE) LIKE '%" + strToSearch + "%' " +
+                    wordFilter +
                     "ORDER BY UPPER(p.DESCBREVE) ");
                 // The finally block releases the OLE query object whether Open or row reading
                 // succeeds or throws.
